The shared helpers for dungeon tests can only describe very plain stages. A wave always comes from one enemy at a fixed spacing, every enemy has the same health, a chapter has one playable stage followed by an empty one, and the story dungeon always opens on "1-1". Tests of mixed waves, later stages or tougher enemies have to assemble that data themselves. Let tests describe waves of several enemy groups with their own spacing, chapters of any length, the stage entered and an enemy's health. Existing calls must keep giving what they give today, and the layouts themselves should be tested.

The helpers here turn a short call into the data a dungeon scene plays. Four of them fix choices a test may want to make. `Enemy` writes a health of 10, `Wave` builds exactly one sequence with a delay of 0.5, `Chapter` adds exactly the nodes "1-1" and "1-2", and `StoryDungeon` looks up and enters "1-1" every time.

The underlying model is richer than that. A `DungeonWave` holds a collection of sequences, because the present initializer adds one to it, and a `DungeonTree` holds a collection of stage nodes. The limits come from the helpers, not from the game types. A test that wants slimes and bats in the same wave has to build the sequence by hand, including the private `_delayBetweenSpawn` field, which is the sort of detail this base class exists to hide.

For waves, I split the sequence out of the wave. One helper, `SpawnSequence`, makes a group of one enemy with a count and a delay, and a second form of `Wave` takes the clear condition followed by any number of such groups. The existing `Wave(enemy, count, clear)` becomes a call to the second form with a single group, so there is only one place where a sequence is filled in.

The alternative the code suggests is to put several entries into `optionalSpawns` of one table. I reject that for mixed waves: the entries are of type `WeightedSpawnConfig`, so a table with two of them probably draws between them by weight. A test would then not know how many of each enemy to expect. Separate sequences give each enemy its own count, which a test can state exactly.

The two `Wave` forms cannot be confused by the compiler. The present one starts with an `EnemyData`, and the new one starts with a `WaveClearConditionType`, and neither converts to the other. I make the clear condition a required first argument of the new form because a params array has to come last, and an optional argument before it would read badly at the call.

For `Wave(bat, 3)` the present lines give a wave with `KILL_THEM_ALL` and one sequence whose `EnemiesCount` is 3, whose table holds the bat and whose delay is 0.5. The new lines give the same, because the delay defaults to 0.5f and the clear condition keeps its default. A mixed wave of two slimes and one bat has no single call today; afterwards it has two sequences with counts 2 and 1, in that order.

For chapters, the first stage stays a plain parameter and the later ones follow as a params array. That keeps the name `stage` and makes it impossible to ask for a chapter without any stage. The identifiers are numbered from the position, so the settings become "1-1", "1-2", "1-3" and so on.

The edge case is the chapter of one stage. Today `Chapter(a)` gives a on "1-1" and an empty stage on "1-2", and story tests pass a single stage, so the stage after it has to stay. I add the empty stage only when no further stages are given. `Chapter(a)` therefore still has two nodes, while `Chapter(a, b, c)` has exactly three, with c on "1-3" and nothing after it. A test can thus also set up a chapter whose last stage really is the last.

For entering a stage, `StoryDungeon` needs the identifier in two places: the lookup in the tree and the `SceneLoadParams`. Both have to move together, otherwise the navigator would name one stage while carrying the setting of another. I add the identifier as the last optional parameter, after `heroFirst`, so a call that passes `heroFirst` by position still binds to it. The default "1-1" keeps `StoryDungeon(tree)` as it is.

One thing still has to be checked there. The game may look at saved progress before it plays a later stage. The helper passes the stage setting straight to the navigator, as it does for the first stage, so probably nothing else stands in the way, and a test that runs into "1-2" settles the question.

Enemy health is the smallest part. It becomes an optional last parameter of `Enemy` with the default 10. That default matters beyond tidiness, because the adventure tests expect a particular maximum health that probably derives from this base value. I type it as an integer, like the literal it replaces, so it converts in the same way if the field is a floating point number.

The builders deserve their own tests now that they make decisions such as numbering and adding a trailing stage. A mistake there would otherwise show up as a puzzling failure in a story test. I put them in a concrete class beside the base class and not in the base class itself, since facts declared there would run again in every derived test class, including the arena ones. The new class gets its setup from the same base as the other dungeon tests; if those are kept from running in parallel by an attribute on each class, it needs the same attribute, which is worth checking.

The tests should pin the old forms first: a wave of one enemy has one sequence with the right count and enemy and the default clear condition, and a chapter of one stage is followed by an empty "1-2". Then come the new forms: mixed groups keep their order and counts, three stages land on three identifiers, and health is 10 unless given. The spacing sits in a private field, so I leave it to tests that run the scene.

The last test runs a scene. The first stage has a wave of one slime and the second a wave of two bats, and the dungeon is entered on "1-2". It waits for two enemies to be present at once, within the same limit of 600 that `Result` uses. If the identifier were ignored, the one-slime stage would play and two enemies would probably never appear, so the test fails for the right reason. It kills nothing, so it does not depend on how a wave is cleared or on the result popup.

@@ -53,12 +53,12 @@
         }
 
         /// <summary>An enemy of the dungeon library, with its prefab.</summary>
-        protected EnemyData Enemy(string title, EnemyType type = EnemyType.Normal)
+        protected EnemyData Enemy(string title, EnemyType type = EnemyType.Normal, int health = 10)
         {
             var enemy = ScriptableObject.CreateInstance<EnemyData>();
             enemy.title = title;
             enemy.type = type;
-            enemy.healthValue = 10;
+            enemy.healthValue = health;
             enemy.enemyPrefab = Engine.NewPrefab(title, typeof(BaseEnemyPresenter));
             Set(enemy.enemyPrefab.GetComponent<BaseEnemyPresenter>(), "enemyType", type);
             dungeonLibrary.AddInitialDataObject(enemy);
@@ -66,12 +66,24 @@
         }
 
         /// <summary>A wave of one sequence spawning count enemies, 0.5 s apart.</summary>
-        protected static DungeonWave Wave(EnemyData enemy, int count, WaveClearConditionType clear = WaveClearConditionType.KILL_THEM_ALL)
+        protected static DungeonWave Wave(EnemyData enemy, int count, WaveClearConditionType clear = WaveClearConditionType.KILL_THEM_ALL) =>
+            Wave(clear, SpawnSequence(enemy, count));
+
+        /// <summary>A wave of the given sequences, in their order.</summary>
+        protected static DungeonWave Wave(WaveClearConditionType clear, params DungeonWaveSequence[] sequences)
+        {
+            var wave = new DungeonWave { clearCondition = clear };
+            foreach (var sequence in sequences) wave.sequences.Add(sequence);
+            return wave;
+        }
+
+        /// <summary>A sequence spawning count enemies of one kind, delay seconds apart.</summary>
+        protected static DungeonWaveSequence SpawnSequence(EnemyData enemy, int count, float delay = 0.5f)
         {
             var sequence = new DungeonWaveSequence { EnemiesCount = count, dungeonSpawnTable = new DungeonSpawnTable() };
             sequence.dungeonSpawnTable.optionalSpawns.Add(new WeightedSpawnConfig { enemyData = enemy });
-            Set(sequence, "_delayBetweenSpawn", 0.5f);
-            return new DungeonWave { clearCondition = clear, sequences = { sequence } };
+            Set(sequence, "_delayBetweenSpawn", delay);
+            return sequence;
         }
 
         protected static StageSetting Stage(params DungeonWave[] waves)
@@ -123,12 +135,16 @@
             return manager;
         }
 
-        /// <summary>A chapter of the game library whose first stage "1-1" plays the given setting; "1-2" follows it.</summary>
-        protected DungeonTree Chapter(StageSetting stage)
+        /// <summary>A chapter of the game library whose stages "1-1", "1-2" and so on play the given settings in order.</summary>
+        protected DungeonTree Chapter(StageSetting stage, params StageSetting[] following)
         {
             var tree = ScriptableObject.CreateInstance<DungeonTree>();
-            tree.stageNodes.Add(new StageNode { stageID = "1-1", stageSetting = stage });
-            tree.stageNodes.Add(new StageNode { stageID = "1-2", stageSetting = Stage() });
+            var stages = new List<StageSetting> { stage };
+            stages.AddRange(following);
+            // A single stage is still followed by an empty "1-2".
+            if (following.Length == 0) stages.Add(Stage());
+            for (var i = 0; i < stages.Count; i++)
+                tree.stageNodes.Add(new StageNode { stageID = $"1-{i + 1}", stageSetting = stages[i] });
             library.AddInitialDataObject(tree);
             return tree;
         }
@@ -167,12 +183,12 @@
             return popup;
         }
 
-        /// <summary>The story "Dungeon" scene, entered on stage "1-1" of the chapter as the chapter select does.</summary>
-        protected DungeonManager StoryDungeon(DungeonTree tree, bool heroFirst = false)
+        /// <summary>The story "Dungeon" scene, entered on the given stage of the chapter as the chapter select does.</summary>
+        protected DungeonManager StoryDungeon(DungeonTree tree, bool heroFirst = false, string stageID = "1-1")
         {
             Boot();
-            var stage = tree.GetStageNode("1-1").stageSetting;
-            MMPersistentSingleton<SceneNavigator>.Instance.param = new SceneLoadParams(tree.initialGuid, "1-1", stage);
+            var stage = tree.GetStageNode(stageID).stageSetting;
+            MMPersistentSingleton<SceneNavigator>.Instance.param = new SceneLoadParams(tree.initialGuid, stageID, stage);
             Popups(ResultPrefab());
             return Scene<DungeonManager>(heroFirst: heroFirst);
         }
@@ -207,4 +223,64 @@
             foreach (var enemy in Enemies()) enemy.Death(new RequestDeathEnemy(enemy.Id));
         }
     }
+
+    /// <summary>Tests of the layouts the dungeon tests build: enemies, waves, chapters and the stage entered.</summary>
+    public class DungeonLayoutTests : DungeonTest
+    {
+        [Fact]
+        public void An_enemy_has_ten_health_unless_given()
+        {
+            Assert.Equal(10, Enemy("Bat").healthValue);
+            Assert.Equal(25, Enemy("Golem", health: 25).healthValue);
+        }
+
+        [Fact]
+        public void A_wave_of_one_enemy_has_one_sequence()
+        {
+            var bat = Enemy("Bat");
+            var wave = Wave(bat, 3);
+            var sequence = wave.sequences.Single();
+            Assert.Equal(WaveClearConditionType.KILL_THEM_ALL, wave.clearCondition);
+            Assert.Equal(3, sequence.EnemiesCount);
+            Assert.Same(bat, sequence.dungeonSpawnTable.optionalSpawns.Single().enemyData);
+        }
+
+        [Fact]
+        public void A_mixed_wave_keeps_its_sequences_in_order()
+        {
+            var slime = Enemy("Slime");
+            var bat = Enemy("Bat");
+            var wave = Wave(WaveClearConditionType.KILL_THEM_ALL, SpawnSequence(slime, 2), SpawnSequence(bat, 1, 0.1f));
+            Assert.Equal(new[] { 2, 1 }, wave.sequences.Select(s => s.EnemiesCount));
+            Assert.Equal(new[] { slime, bat }, wave.sequences.Select(s => s.dungeonSpawnTable.optionalSpawns.Single().enemyData));
+        }
+
+        [Fact]
+        public void A_single_stage_is_followed_by_an_empty_one()
+        {
+            var stage = Stage(Wave(Enemy("Slime"), 1));
+            var tree = Chapter(stage);
+            Assert.Same(stage, tree.GetStageNode("1-1").stageSetting);
+            Assert.Empty(tree.GetStageNode("1-2").stageSetting.waves);
+        }
+
+        [Fact]
+        public void A_chapter_numbers_its_stages_in_order()
+        {
+            var stages = new[] { Stage(), Stage(), Stage() };
+            var tree = Chapter(stages[0], stages[1], stages[2]);
+            Assert.Same(stages[0], tree.GetStageNode("1-1").stageSetting);
+            Assert.Same(stages[1], tree.GetStageNode("1-2").stageSetting);
+            Assert.Same(stages[2], tree.GetStageNode("1-3").stageSetting);
+        }
+
+        [Fact]
+        public void The_story_dungeon_plays_the_stage_entered()
+        {
+            var tree = Chapter(Stage(Wave(Enemy("Slime"), 1)), Stage(Wave(Enemy("Bat"), 2)));
+            StoryDungeon(tree, stageID: "1-2");
+            // The first stage has one enemy only.
+            Assert.True(Engine.RunUntil(() => Enemies().Count == 2, 600));
+        }
+    }
 }
